The screens that work with tarifa lines need the last line of a tarifa, and each builds that lookup by hand on the entity's shared query: one row, filtered by tarifa, ordered by orden. The conditions stay on that query afterwards, so a second lookup on the same entity is narrowed by the first.

Let ErpTarifasDetalle load a line by its position within a tarifa: the first, the last, and the next or previous one relative to a given orden. Each should report whether such a line exists and leave the shared query as it was. Existing callers must keep working unchanged.

The entity offers its query object and nothing that knows how the rows relate to one another. Yet the rows do have a structure: each detail line belongs to a tarifa through TarifadetTarifaFk and takes its place there through TarifadetOrden. Two forms, frmTarifaLinea and frmTarifas, already depend on that structure. Both set Top to 1, filter on the tarifa, order by orden descending and load, which is the question "what is the last line of this tarifa" written out in full each time.

The repetition is the smaller part of the problem. The larger part is where the conditions end up. The Query property creates an ErpTarifasDetalleQuery the first time it is read, stores it in the field and returns the same object on every later read. Anything put on it through Where or OrderBy is still there for the next load, unless the caller remembers to call QueryReset in between. GetDynamicQuery returns that same field, so whatever code works through it shares the leftovers too.

Take a tarifa 7 with lines at orden 1, 2 and 4, and a tarifa 9 with lines at orden 1 and 2. With the present members, a caller filters Query on 7, orders descending, loads and gets orden 4. If the same entity is then used for tarifa 9 by adding another filter to Query, both conditions apply, the foreign key has to be 7 and 9 at once, and no row comes back although tarifa 9 has two lines. The code at the call site looks right, which makes this easy to miss.

So I want the entity to answer positional questions itself, and to do it without going through the shared field. LoadLastLine(7) builds a query for that single call, limited to one row, filtered on 7 and ordered by orden descending, and finds orden 4. LoadLastLine(9) on the same entity then builds another one and finds orden 2. Neither call reads or assigns the query field, so conditions a caller has prepared on Query are still there, neither lost nor extended.

The obvious alternative is to reset the shared query at the start of each positional load and then use Query as the forms do. That fixes the accumulation, but it throws away whatever the caller has built up, and it leaves a one-row limit and a tarifa filter behind for the next reader. Passing a prepared query to the existing Load has a similar cost, since the header comment says that Load replaces the shared query. A query held only in a local variable avoids both side effects.

A fresh query is of no use until InitQuery has run on it, because that call is what ties it to this entity. Today the pair of steps, construct and then initialise, is written out in GetDynamicQuery and again in Query. The positional loads would need it a third time, so I put it in one private method, CreateEntityQuery, and let all three use it. The two lazy paths keep their null check and still store the result in the field, so they hand out one shared instance exactly as before.

With the last line covered, the first line is the same query in ascending order, and the neighbours follow from one more condition. The next line is the lowest orden strictly greater than the given one; the previous line is the highest orden strictly less than it. For tarifa 7, LoadNextLine(7, 2) asks for orden above 2, ascending, and gets 4, so the gap at 3 does no harm. LoadPreviousLine(7, 4) gets 2. LoadPreviousLine(7, 1) matches nothing and returns false, which is a natural signal for disabling a "previous" button.

Strict comparison has a consequence for duplicates. If two lines of a tarifa share orden 2, stepping forward from 2 goes past both to the next higher value, and the twin is not reachable by stepping. A tie-breaker on the key could change that, but it would need the caller to pass the key as well, and orden reads as a value meant to be unique within a tarifa. I prefer to state the rule in the summaries of the two stepping methods so nobody has to find it out.

The neighbour methods take the orden as an argument instead of reading it from the loaded row. That lets a caller step from a grid row without loading the entity first, and the answer depends only on what is passed in. I use int for both the tarifa key and the orden. That is probably what the columns hold, but it still has to be checked against the mapped types, as must whether orden can be null, because a null could sort first in the ascending lookup.

The return value is whatever the query's own Load returns, which is also what the forms test in their if statements today. What the entity contains after a load that finds nothing is decided in the base class, so I make no promise about it; callers should look at the result before reading any property. The same goes for calling a positional load on an entity with unsaved changes.

Nothing changes for existing code. Query, GetDynamicQuery and QueryReset keep their signatures, and the forms can go on building their lookup by hand until someone moves them to LoadLastLine. The header comment describes how the query is shared, so it should also say that the line loads stay out of that arrangement.

A test should use a tarifa with a gap in its orden values, plus a second tarifa, and pin down all four lookups, including false at both ends and for a tarifa without lines. The most valuable case loads the last line of one tarifa and then of the other on the same entity, since that is where the shared query goes wrong. A further case should put a condition on Query, run a positional load, and confirm that Query is still the same object afterwards and still carries only that condition.

@@ -2,7 +2,9 @@
  * Entity for one ERP_Tarifas_detalle row, mapped by the ErpTarifasDetalle class, with no related
  * collections or parent references. GetHierarchicalProperties returns an empty list and all three
  * save-key hooks are empty, so saving copies no keys between rows. Query and GetDynamicQuery share
- * one lazily created ErpTarifasDetalleQuery, which Load replaces and QueryReset discards.
+ * one lazily created ErpTarifasDetalleQuery, which Load replaces and QueryReset discards. The line
+ * loads (first, last, next, previous) each run on a query of their own and leave the shared one
+ * alone.
  */
 using System;
 using System.Data;
@@ -58,8 +60,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpTarifasDetalleQuery();
-				this.InitQuery(query);
+				this.query = this.CreateEntityQuery();
 			}
 				
 			return this.query;
@@ -72,12 +73,19 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpTarifasDetalleQuery();
-					this.InitQuery(query);
+					this.query = this.CreateEntityQuery();
 				}
 
 				return this.query;
 			}
+		}
+
+		// Builds a query that loads into this entity. It does not touch the shared field.
+		private ErpTarifasDetalleQuery CreateEntityQuery()
+		{
+			ErpTarifasDetalleQuery newQuery = new ErpTarifasDetalleQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
 		}
 
 		public void QueryReset()
@@ -102,6 +110,63 @@
 		
 		#endregion
 		
+		#region Line Position Logic
+
+		/// <summary>
+		/// Loads the line with the lowest orden of the tarifa. Returns false if it has no lines.
+		/// </summary>
+		public bool LoadFirstLine(int tarifaFk)
+		{
+			ErpTarifasDetalleQuery lineQuery = this.CreateLineQuery(tarifaFk);
+			lineQuery.OrderBy(lineQuery.TarifadetOrden.Ascending);
+			return lineQuery.Load();
+		}
+
+		/// <summary>
+		/// Loads the line with the highest orden of the tarifa. Returns false if it has no lines.
+		/// </summary>
+		public bool LoadLastLine(int tarifaFk)
+		{
+			ErpTarifasDetalleQuery lineQuery = this.CreateLineQuery(tarifaFk);
+			lineQuery.OrderBy(lineQuery.TarifadetOrden.Descending);
+			return lineQuery.Load();
+		}
+
+		/// <summary>
+		/// Loads the closest line of the tarifa after the given orden. Lines with that same orden
+		/// are passed over. Returns false if no line follows.
+		/// </summary>
+		public bool LoadNextLine(int tarifaFk, int orden)
+		{
+			ErpTarifasDetalleQuery lineQuery = this.CreateLineQuery(tarifaFk);
+			lineQuery.Where(lineQuery.TarifadetOrden.GreaterThan(orden));
+			lineQuery.OrderBy(lineQuery.TarifadetOrden.Ascending);
+			return lineQuery.Load();
+		}
+
+		/// <summary>
+		/// Loads the closest line of the tarifa before the given orden. Lines with that same orden
+		/// are passed over. Returns false if no line precedes it.
+		/// </summary>
+		public bool LoadPreviousLine(int tarifaFk, int orden)
+		{
+			ErpTarifasDetalleQuery lineQuery = this.CreateLineQuery(tarifaFk);
+			lineQuery.Where(lineQuery.TarifadetOrden.LessThan(orden));
+			lineQuery.OrderBy(lineQuery.TarifadetOrden.Descending);
+			return lineQuery.Load();
+		}
+
+		// One row of one tarifa; the caller adds the order that decides which row it is.
+		private ErpTarifasDetalleQuery CreateLineQuery(int tarifaFk)
+		{
+			ErpTarifasDetalleQuery lineQuery = this.CreateEntityQuery();
+			lineQuery.es.Top = 1;
+			lineQuery.Where(lineQuery.TarifadetTarifaFk.Equal(tarifaFk));
+			return lineQuery;
+		}
+
+		#endregion
+
 		#region Constructors
 		
 		public ErpTarifasDetalle() : base()
